Records whose type names its own database can be inserted and read there, but updates and flag changes for the same type always run on mes_main. They fail there, match nothing, or touch a same-named table. Make updates and flag changes follow the record type, as inserts and reads do. Several records should also be insertable in one call into the database their type names, and raw statements, column reads and cell reads should be able to target a record type's database. Types that name no database, untyped SQL and the existing bulk insert into mes_main must behave as they do today.

The fault sits in how UseSource decides where to run. It takes a delegate, looks up a store with GetStoreName<T>(), where T is the delegate's result type, switches the source to that store and invokes the delegate. That works only when the result type happens to be the record type or an array of it. The result type says what comes back from a call, not where the data lives, and the two part company as soon as a record operation returns a message or an execution result.

Update shows it most plainly. The delegate is source.Update(record), which returns an error message, so the lookup is made for string. A string carries no table attribute, so the fallback applies and the update runs on mes_main. SetFlag has the same problem one step removed: it builds its statement for TRecord's table and hands it to the untyped Execute, whose result type is IExecute, and that also ends on mes_main.

Take a record type whose attribute gives the store mes_auth. Today Insert(record) switches to mes_auth, but Update(record) on the same object asks for the store of string and switches to mes_main. With the store taken from TRecord, Update switches to mes_auth as well. For a type with no store attribute, both the present lookup and the new one give mes_main, so nothing moves for it.

For SetFlag<TRecord>("k1", 2) on that same mes_auth type, the present code runs the update statement on mes_main. If no such table exists there, Execute throws. If one does exist but has no row k1, the caller is told that no record was modified, although the row sits untouched in mes_auth. The worst case is a same-named table that does hold k1, because then the wrong row is flagged and the call looks successful. Under the new code the identical statement runs on mes_auth.

The present Insert already works around the design. It captures the message in an outer variable and returns default(TRecord) from the delegate purely so that the inferred type is TRecord. I could repeat that trick in Update, but it cannot be used directly where the result itself is wanted, and it leaves the trap open for the next method somebody writes. It is better to stop inferring the store at all.

So UseSource takes the store name as its first argument and leaves the result type with no influence on routing. Record methods pass GetStoreName<TRecord>(), and untyped ones pass a constant for mes_main. I considered a helper with both a record type and a result type as type parameters, but C# cannot infer just one of the two, so every call would have to spell out its result type. A plain string argument keeps the calls short and makes the chosen store readable at each one.

The check for an empty store name inside UseSource can go. GetStoreName always ends with a name, mes_main at worst, and the constant is not empty either. The order of work stays the same: the name is resolved first, then the source is fetched, then Change runs, and a failed switch still throws the same SqlException text before any SQL is sent. The source still comes from UnitOfWork.GetSource(), so an open transaction is still joined.

Untyped calls need a decision each. Parameter, Query(sql), Execute(sql), Column, Cell and Dynamic have result types such as IQuery, string or object[], none of which is an entity with a store, so they run on mes_main today. Giving them that store explicitly preserves the result and drops a lookup that only ever reached the fallback. Their callers may well write SQL that assumes mes_main, so I do not want those signatures to move anywhere else.

That still leaves no way to send a raw statement to a record's database, although Query<TRecord>(sql) already does this for reads. SetFlag needs exactly that, so I add typed forms of Execute, with and without parameters, and of Column and Cell. They carry a type argument that cannot be inferred from a SQL string, so an existing call such as Execute(sql) keeps binding to the untyped method. SetFlag then uses the typed Execute, which throws on failure just as the untyped one does, and its message for zero affected rows is unchanged.

Bulk insertion has a related gap. MultiInsertToMesMain sends two or more records to mes_main, which its name promises, so I leave that alone. For a mes_auth type with three records, though, no bulk copy puts them into mes_auth in one operation. I add MultiInsert for that, and let both methods share one private routine that receives the store. The argument check, the table-name check, the log entry and the rethrow are then identical for both.

One oddity in the existing bulk method is worth keeping on purpose. With exactly one record it calls Insert, which follows the record's own store and not mes_main. Forcing that case to mes_main would match the name better, but it could break a caller whose single record rightly reaches its own database today. The shared routine keeps the Insert path for one record, and for the new method that path is simply correct.

The present bulk delegate also tests its source for null and returns false, which would lead into a loop inserting records one by one. UseSource has already called Change on that source before the delegate starts, so a null source fails earlier and the loop is never reached. A failed copy is logged and rethrown, so it does not lead there either. I leave the loop out of the shared routine. Success still returns null.

There are limits to state. The store comes from the static type argument, so Update called with a variable typed as an interface resolves the interface and falls back to mes_main, as it does now. The connection is shared, so after an update it stays on the record's store, just as it does after an insert; code that runs on it without switching first should be checked for relying on an update having left it on mes_main. The attendance employee repository extends the generic one and has a Delete taking a key. It probably goes through SetFlag, and if its type names a store, that is where the flag will now be set.

A test should use two databases holding a table of the same name, with a record type that names the second. After Update and SetFlag, the row in the second has changed and the one in mes_main has not. MultiInsert with three records should land in the second, while MultiInsertToMesMain with three lands in mes_main. The typed Cell should read a different value from the untyped one. A type without a store attribute should keep reaching mes_main through every one of these calls, and Insert and Update with throwEx false should still return their message where the single-argument forms throw.

@@ -31,6 +31,12 @@
         /// Set once by the constructor; every source and the SqlSugar client come from it.
         /// </summary>
         private IUnitOfWork _UnitOfWork;
+
+        /// <summary>
+        /// The store of every type that names none, and of SQL that is tied to no record type.
+        /// </summary>
+        private const string MainStore = "mes_main";
+
         /// <summary>
         /// 通用仓储实现
         /// </summary>
@@ -55,8 +61,8 @@
         protected static string GetStoreName<TRecord>()
         {
             var source_type = typeof(TRecord);
-            // For an array type the element type is inspected, so UseSource with a TRecord[]
-            // result picks up TRecord's store.
+            // For an array type the element type is inspected, so TRecord[] and TRecord name the
+            // same store.
             if (typeof(Array).IsAssignableFrom(source_type))
                 source_type = RuntimeUtility.GetTypeOfArrayItem(source_type);
             var sugar_table_attr = source_type.GetTypeInfo().GetCustomAttributes(typeof(SqlSugar.SugarTable), true).FirstOrDefault() as SqlSugar.SugarTable;
@@ -70,37 +76,35 @@
                 return table_attr.Store.Lower();
             // Without either attribute the store is mes_main, so every call switches to a named
             // database and none stays on a previous one.
-            return "mes_main";
-        }
-
-        private T UseSource<T>(Func<SqlClient, T> func)
-        {
-            // The store is looked up from the delegate's result type; with the mes_main fallback,
-            // calls whose result type has no attribute run on mes_main.
-            var storeName = GetStoreName<T>();
+            return MainStore;
+        }
+
+        /// <summary>
+        /// Runs the delegate on the named store. Record operations pass GetStoreName of the record
+        /// type and untyped SQL passes MainStore; the delegate's result type plays no part.
+        /// </summary>
+        private TResult UseSource<TResult>(string storeName, Func<SqlClient, TResult> func)
+        {
             // GetSource wraps the shared connection and attaches any open transaction, so this
             // call joins it.
             var source = UnitOfWork.GetSource();
-            if (storeName.NotEmpty())
-            {
-                // Change answers with an error message, and an empty message means success, so a
-                // failed switch throws before any SQL runs.
-                var message = source.Change(storeName);
-                if (message.NotEmpty())
-                    throw new SqlException($"Change database [{storeName}] failed: {message}");
-            }
+            // Change answers with an error message, and an empty message means success, so a
+            // failed switch throws before any SQL runs.
+            var message = source.Change(storeName);
+            if (message.NotEmpty())
+                throw new SqlException($"Change database [{storeName}] failed: {message}");
             return func.Invoke(source);
         }
 
         public IDataParameter Parameter(string name, object value)
         {
-            return UseSource(source => source.Parameter(name, value));
+            return UseSource(MainStore, source => source.Parameter(name, value));
         }
 
         public IQuery Query(string sql)
         {
-            // Fails loudly: an unsuccessful query throws with its message.
-            var query = UseSource(source => source.Query(sql));
+            // Runs on mes_main and fails loudly: an unsuccessful query throws with its message.
+            var query = UseSource(MainStore, source => source.Query(sql));
             if (!query.Success)
                 throw new Exception(query.Message);
             return query;
@@ -109,7 +113,7 @@
         public IQuery Query(string sql, IEnumerable<IDataParameter> parameters)
         {
             // Same as above, with the given parameters bound.
-            var query = UseSource(source => source.Query(sql, parameters));
+            var query = UseSource(MainStore, source => source.Query(sql, parameters));
             if (!query.Success)
                 throw new Exception(query.Message);
             return query;
@@ -130,9 +134,8 @@
         public TRecord[] Query<TRecord>(string sql)
         where TRecord : class, new()
         {
-            // Returns TRecord[], so the switch uses TRecord's store through the array-element
-            // lookup.
-            return UseSource(source => source.Query<TRecord>(sql));
+            // Like every typed query here, this runs on TRecord's store.
+            return UseSource(GetStoreName<TRecord>(), source => source.Query<TRecord>(sql));
         }
 
         /// <summary>
@@ -141,7 +144,7 @@
         public TRecord[] Query<TRecord>(string sql, bool throwEx)
         where TRecord : class, new()
         {
-            return UseSource(source =>
+            return UseSource(GetStoreName<TRecord>(), source =>
             {
                 // The query is disposed after filling, whichever branch returns.
                 using (var query = source.Query(sql))
@@ -159,9 +162,8 @@
         public TRecord[] Query<TRecord>(string sql, IEnumerable<IDataParameter> parameters)
         where TRecord : class, new()
         {
-            // The outer UseSource switches by TRecord[], and the inner helper throws on a null or
-            // failed query.
-            return UseSource(source => Query<TRecord>(source.Query(sql, parameters)));
+            // The inner helper throws on a null or failed query.
+            return UseSource(GetStoreName<TRecord>(), source => Query<TRecord>(source.Query(sql, parameters)));
         }
 
         public TRecord[] Query<TRecord>(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -169,13 +171,13 @@
         {
             // Name-value pairs are turned into parameters by SourceUtility.Query before the shared
             // fill.
-            return UseSource(source => Query<TRecord>(SourceUtility.Query(source, sql, parameters)));
+            return UseSource(GetStoreName<TRecord>(), source => Query<TRecord>(SourceUtility.Query(source, sql, parameters)));
         }
 
         public IExecute Execute(string sql)
         {
-            // Runs the statement and throws if it fails.
-            var execute = UseSource(source => source.Execute(sql));
+            // Runs the statement on mes_main and throws if it fails.
+            var execute = UseSource(MainStore, source => source.Execute(sql));
             if (!execute.Success)
                 throw new Exception(execute.Message);
             return execute;
@@ -186,39 +188,51 @@
         /// </summary>
         public IExecute Execute(string sql, bool throwEx)
         {
-            var execute = UseSource(source => source.Execute(sql));
+            var execute = UseSource(MainStore, source => source.Execute(sql));
             if (throwEx && !execute.Success)
                 throw new Exception(execute.Message);
             return execute;
         }
 
         /// <summary>
-        /// Runs the statement with the given parameters bound, and throws if it fails.
+        /// Runs the statement on mes_main with the given parameters bound, and throws if it fails.
         /// </summary>
         public IExecute Execute(string sql, IEnumerable<IDataParameter> parameters)
         {
-            var execute = UseSource(source => source.Execute(sql, parameters));
+            var execute = UseSource(MainStore, source => source.Execute(sql, parameters));
             if (!execute.Success)
                 throw new Exception(execute.Message);
             return execute;
         }
 
+        /// <summary>
+        /// Runs the statement on TRecord's store, and throws if it fails.
+        /// </summary>
+        public IExecute Execute<TRecord>(string sql)
+        {
+            var execute = UseSource(GetStoreName<TRecord>(), source => source.Execute(sql));
+            if (!execute.Success)
+                throw new Exception(execute.Message);
+            return execute;
+        }
+
+        /// <summary>
+        /// Runs the statement on TRecord's store with the given parameters bound, and throws if it
+        /// fails.
+        /// </summary>
+        public IExecute Execute<TRecord>(string sql, IEnumerable<IDataParameter> parameters)
+        {
+            var execute = UseSource(GetStoreName<TRecord>(), source => source.Execute(sql, parameters));
+            if (!execute.Success)
+                throw new Exception(execute.Message);
+            return execute;
+        }
+
         public string Insert<TRecord>(TRecord record)
         {
-            // The message is captured by the delegate, because UseSource is called only for its
-            // database switch and its return value is ignored.
-            string message = null;
-            UseSource(source => {
-                message = source.Insert(record);
-                // Any non-empty message from Insert is turned into an exception, so a returned
-                // value is always empty.
-                if (message.NotEmpty())
-                    throw new SqlException(message);
-                // The return value only makes UseSource's result type TRecord, so the switch
-                // follows the record's store.
-                return default(TRecord);
-            });
-            return message;
+            // Any non-empty message is turned into an exception, so a returned value is always
+            // empty.
+            return Insert(record, true);
         }
 
         /// <summary>
@@ -226,19 +240,32 @@
         /// </summary>
         public string Insert<TRecord>(TRecord record, bool throwEx)
         {
-            string message = null;
-            UseSource(source =>
-            {
-                message = source.Insert(record);
-                return default(TRecord);
-            });
+            string message = UseSource(GetStoreName<TRecord>(), source => source.Insert(record));
             // With throwEx false a failure returns its message, and an empty value means success.
             if (throwEx && message.NotEmpty())
                 throw new SqlException(message);
             return message;
         }
 
+        /// <summary>
+        /// Two or more records go to mes_main, whatever store T names. A single record goes through
+        /// Insert, which follows T's store.
+        /// </summary>
         public string MultiInsertToMesMain<T>(T[] records) where T : class, new()
+        {
+            return BulkInsert(MainStore, records);
+        }
+
+        /// <summary>
+        /// Inserts all records into the store named by T. Null means success; a message is returned
+        /// when there are no records or T has no table name, and a failed insert throws.
+        /// </summary>
+        public string MultiInsert<T>(T[] records) where T : class, new()
+        {
+            return BulkInsert(GetStoreName<T>(), records);
+        }
+
+        private string BulkInsert<T>(string storeName, T[] records) where T : class, new()
         {
             // Null or empty input returns a message instead of throwing.
             if (records == null || records.Length < 1)
@@ -251,50 +278,31 @@
             if (!ta)
                 return "无法解析 " + typeof(T).Name + " 的表名。";
 
-            // Bulk copy is tried first; its bool result also keys the store lookup on bool, which
-            // has no attributes, so this switch goes to mes_main.
-            if (UseSource(source =>
+            return UseSource<string>(storeName, source =>
             {
-                if (source != null)
+                try
                 {
-                    try
-                    {
-                        // The records become a DataTable named after the table, which BulkCopy
-                        // then loads in one operation.
-                        var td = SourceUtility.DataTable(records, ta.Name);
-                        source.BulkCopy(td, ta.Name);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(GetType().Name, "尝试批量插入失败。", ex.Message);
-                        // The failure is logged and rethrown, so no row-by-row fallback follows a
-                        // failed bulk copy.
-                        throw;
-                    }
+                    // The records become a DataTable named after the table, which BulkCopy then
+                    // loads in one operation.
+                    var td = SourceUtility.DataTable(records, ta.Name);
+                    source.BulkCopy(td, ta.Name);
+                    return null;
                 }
-                return false;
-            }))
-                return null;
-            // Reached only when the delegate returns false, which here happens when the source is
-            // null; records are then inserted one by one.
-            foreach (var record in records)
-            {
-                var message = Insert(record);
-                if (message.NotEmpty())
-                    return message;
-            }
-            return null;
+                catch (Exception ex)
+                {
+                    Logger.Write(GetType().Name, "尝试批量插入失败。", ex.Message);
+                    // The failure is logged and rethrown, so no row-by-row fallback follows a
+                    // failed bulk copy.
+                    throw;
+                }
+            });
         }
 
         public string Update<TRecord>(TRecord record)
         where TRecord : IRecord
         {
             // A non-empty message is thrown, so the value returned after this is always empty.
-            var message = UseSource(source => source.Update(record));
-            if (message.NotEmpty())
-                throw new Exception(message);
-            return message;
+            return Update(record, true);
         }
 
         /// <summary>
@@ -303,7 +311,9 @@
         public string Update<TRecord>(TRecord record, bool throwEx)
         where TRecord : IRecord
         {
-            var message = UseSource(source => source.Update(record));
+            // The client answers with a message, so the store is named by TRecord explicitly and
+            // the update reaches the database that Insert and Get use.
+            var message = UseSource(GetStoreName<TRecord>(), source => source.Update(record));
             // With throwEx false a failure returns its message, and an empty value means success.
             if (throwEx && message.NotEmpty())
                 throw new Exception(message);
@@ -313,21 +323,35 @@
         public TRecord Get<TRecord>(string key, long flag = 0)
         where TRecord : class, IRecord, new()
         {
-            // Returns TRecord directly, so the switch follows TRecord's store.
-            return UseSource(source => source.Record<TRecord>(key, flag));
+            return UseSource(GetStoreName<TRecord>(), source => source.Record<TRecord>(key, flag));
         }
 
         public string[] Column(string sql)
         {
-            // The store is keyed on string[], so the lookup uses string and normally ends at
-            // mes_main.
-            return UseSource(source => source.Column(sql));
+            // Untyped, so the query runs on mes_main.
+            return UseSource(MainStore, source => source.Column(sql));
+        }
+
+        /// <summary>
+        /// Reads the column on TRecord's store.
+        /// </summary>
+        public string[] Column<TRecord>(string sql)
+        {
+            return UseSource(GetStoreName<TRecord>(), source => source.Column(sql));
         }
 
         public string Cell(string sql)
         {
-            // The store is keyed on string, so the query normally runs on mes_main.
-            return UseSource(source => source.Cell(sql));
+            // Untyped, so the query runs on mes_main.
+            return UseSource(MainStore, source => source.Cell(sql));
+        }
+
+        /// <summary>
+        /// Reads the cell on TRecord's store.
+        /// </summary>
+        public string Cell<TRecord>(string sql)
+        {
+            return UseSource(GetStoreName<TRecord>(), source => source.Cell(sql));
         }
 
         public string Add<TRecord>(TRecord record = null, bool resetKey = true, long flag = 1)
@@ -353,8 +377,7 @@
         public TRecord[] List<TRecord>(long flag = 1)
         where TRecord : class, IRecord, new()
         {
-            // Returns TRecord[], so the switch follows TRecord's store through the array lookup.
-            return UseSource(source => source.List<TRecord>(flag));
+            return UseSource(GetStoreName<TRecord>(), source => source.List<TRecord>(flag));
         }
 
         public string SetFlag<TRecord>(string key, long flag)
@@ -385,9 +408,9 @@
             // Every part is pasted into the text with the key quoted; for example key "k1" and
             // flag 2 give "... set flag = 2 where key = 'k1'" when the fields carry those names.
             var sql = $"update {table} set {flagField} = {flag} where {keyField} = '{safeKey}'";
-            // The throwing Execute is used, so a failing statement raises instead of returning its
-            // message.
-            var execute = Execute(sql);
+            // The typed Execute runs on TRecord's store and throws, so a failing statement raises
+            // instead of returning its message.
+            var execute = Execute<TRecord>(sql);
             // A statement that matched no row returns a message, so "not found" is distinguishable
             // from success.
             if (execute.Success && execute.Rows < 1)
@@ -397,7 +420,8 @@
 
         public object[] Dynamic(string sql)
         {
-            return UseSource(source =>
+            // The rows have no record type, so the query runs on mes_main.
+            return UseSource(MainStore, source =>
             {
                 object[] result = null;
                 // A failed query throws, and each successful row becomes one ObjectSet copied into
